When a level unlocks more than one market, the level-up dialog names only the first one in enum order, and the others pass without any notice. The player learns about them later or not at all, even when the second unlock line is empty. The dialog should announce every market that unlocks at the new level. New recipes should still get a line of their own. A market should get the second line when no recipes need it. Any markets that do not fit on a line of their own should be named together on the last market line.

Today `setAdvancements` walks `Market.Markets` in enum order and stops at the first market for which `unlocked(market, level)` is true. It writes " - " plus that market plus " Market unlocked!" into `unlock01`, sets the icon from `marketSprites`, sets `marketSet` and breaks. Recipes come after that: if `unlocked(level)` holds, they take `unlock02` when `marketSet` is true and `unlock01` otherwise. The `break` and the comment above the loop ("at most one market is announced") mean that two markets sharing a required level can never both appear. Nothing else in the dialog mentions the second one.

The cause is that the loop decides the layout while it is still searching. It cannot know whether a second line will be free, because the recipe check runs after it. So it takes the safe choice of one market and one line. To fix this I have to collect first and lay out second.

My plan is to gather every unlocked market into a `List<Market.Markets>` in enum order, without the `break`. Then I evaluate `unlocked(level)` once into `recipesUnlocked`. Only then do I decide how many lines the markets may use. Recipes keep their own line, so markets get one line when recipes are announced and two otherwise. Calling `unlocked(market, level)` for every market instead of stopping early only adds lookups. The method reads `Levels`, `SKUManager` and `IAPManager` and changes nothing, so the extra calls are harmless.

The dialog has exactly two text meshes and two icons, so a level with more markets than lines still has to say something about all of them. I considered a third line, but that would need new serialized fields and scene wiring that callers and prefabs do not have. Instead, the last market line names all remaining markets, joined with commas and a final " and ", and uses the plural " Markets unlocked!". Its icon shows the first market on that line. A single market keeps exactly the old wording: " - " + market + " Market unlocked!".

To avoid writing the text and icon setup twice, I move it into a small private helper. It takes a text mesh, an icon object and a list of markets. It builds the names, sets the text, scales the icon to 0.25 as before, sets the sprite from `marketSprites[(int)markets[0]]` and activates the icon. The comment about the sprite array following the enum order moves with it and now says the first market's enum value is the index. The recipe branch stays the same except that it tests `recipesUnlocked` instead of calling `unlocked(level)` again. `marketSet` still chooses its line, and that stays correct: when recipes are announced, markets only ever use `unlock01`.

Here are some examples, calling the markets A, B and C in enum order. Suppose a level unlocks A and B and has no recipes to announce. Today `unlock01` reads " - A Market unlocked!" and `unlock02` stays empty, with its icon hidden. Afterwards `unlock01` reads " - A Market unlocked!" and `unlock02` reads " - B Market unlocked!", each with its own market icon. Now suppose the same level also announces recipes. Today the lines are A and " - New recipes unlocked!". Afterwards `unlock01` reads " - A and B Markets unlocked!" with A's icon, and `unlock02` holds the recipe line as before. With A, B and C and no recipes, line one is A and line two is " - B and C Markets unlocked!".

Several cases must come out exactly as today. With no market unlocked, the list is empty and no market line is touched. `marketSet` stays false and recipes go to `unlock01`, as before. With exactly one market, the text, scale, sprite and line are the same as now, whether or not recipes follow. The reset of both lines and icons at the top of the method stays, so a previous level-up still leaves nothing behind. Levels of 10 or more still never announce recipes, because `unlocked(int)` is unchanged. On those levels two markets now get both lines.

The file's header comment describes the old rule: the first line names only the first market, and recipes take the second line when a market used the first. The first statement becomes false, so the header needs rewriting to state the new layout. The comment above the loop also has to change, because the loop no longer stops at the first unlock.

Callers only call `Show(level)` and fetch the view as a `Dialog<LevelUpView>`. Neither depends on the private methods, and the public fields stay the same. So the scene setup and the serve code probably need nothing. One remaining risk is long text: a three-market line could overflow the text mesh. That depends on the prefab's size, and I would still have to check it in the scene. Given how few markets there probably are, it is unlikely to matter.

A test should pin down several results. A level with one market and recipes gives the same two lines as before. A level with two markets and no recipes fills both lines, each with its own sprite index. A level with two markets and recipes merges the markets on line one with the plural wording. A level with three markets and no recipes puts the last two together on line two. A level with nothing unlocked leaves both lines empty and both icons inactive.

@@ -1,9 +1,10 @@
 /*
- * Shows the level-up dialog for a level with up to two unlock lines. The first line names the
- * first market whose required level equals the new level and that was not bought. New recipes are
- * announced if the level has recipe SKUs and its recipe advancement was not bought; they take the
- * second line when a market already used the first. Plays the level-up sound, then opens the
- * dialog.
+ * Shows the level-up dialog for a level with up to two unlock lines. Every market whose required
+ * level equals the new level and that was not bought is announced. New recipes are announced if
+ * the level has recipe SKUs and its recipe advancement was not bought; they always keep a line of
+ * their own, the second when markets use the first. Markets get both lines only without recipes;
+ * the last market line names all remaining markets together. Plays the level-up sound, then opens
+ * the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,23 +42,34 @@
 			unlock02icon.SetActive(false);
 			bool marketSet  = false;
 
-			// Markets are checked in enum order and the loop stops at the first unlock, so at most
-			// one market is announced.
+			// Markets are checked in enum order and every market unlocked at this level is
+			// collected before any line is filled.
+			List<Market.Markets> markets = new List<Market.Markets>();
 			foreach ( Market.Markets market in System.Enum.GetValues(typeof(Market.Markets))) 
 			{
 				if(unlocked(market, level))
 				{
-					unlock01.text += " - " + market + " Market unlocked!";
-					unlock01icon.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
-					// The market's enum value indexes marketSprites, so that array must follow the
-					// enum order.
-					unlock01icon.GetComponent<SpriteRenderer>().sprite = marketSprites[((int)market)];
-					marketSet = true;
-					unlock01icon.SetActive(true);
-					break;
+					markets.Add(market);
 				}
 			}
-			if(unlocked(level))
+			bool recipesUnlocked = unlocked(level);
+			// New recipes always keep a line of their own, so markets get both lines only when
+			// no recipes are announced.
+			int marketLines = recipesUnlocked ? 1 : 2;
+			if(markets.Count > 0)
+			{
+				if(markets.Count > 1 && marketLines > 1)
+				{
+					setMarketLine(unlock01, unlock01icon, markets.GetRange(0, 1));
+					setMarketLine(unlock02, unlock02icon, markets.GetRange(1, markets.Count-1));
+				}
+				else
+				{
+					setMarketLine(unlock01, unlock01icon, markets);
+				}
+				marketSet = true;
+			}
+			if(recipesUnlocked)
 			{
 				TextMesh txtMesh = marketSet ? unlock02 : unlock01;
 				GameObject iconobj = marketSet ? unlock02icon : unlock01icon;
@@ -68,6 +80,21 @@
 				iconsprite.sprite = recipeSprites[(level-1)];
 				iconobj.SetActive(true);
 			}
+		}
+
+		private void setMarketLine(TextMesh line, GameObject icon, List<Market.Markets> markets){
+			// One market keeps the singular wording; several are joined on the same line.
+			string names = markets[0].ToString();
+			for(int i = 1; i < markets.Count; i++)
+			{
+				names += (i == markets.Count-1 ? " and " : ", ") + markets[i];
+			}
+			line.text = " - " + names + (markets.Count > 1 ? " Markets" : " Market") + " unlocked!";
+			icon.transform.localScale = new Vector3(0.25f,0.25f,0.25f);
+			// The first market's enum value indexes marketSprites, so that array must follow the
+			// enum order.
+			icon.GetComponent<SpriteRenderer>().sprite = marketSprites[((int)markets[0])];
+			icon.SetActive(true);
 		}
 
 		private bool unlocked(Market.Markets market, int level){
